Images with transparent areas come out wrong when their type is re-encoded as JPEG, which is every type except PNG. JPEG has no alpha channel, so a WebP or GIF logo on a clear background ends up on black in the full-size copy and in the thumbnail, and dark artwork on it can vanish altogether. We want those images to appear on a plain white background instead, both when the data comes in memory and when a file is rewritten on disk. PNG output must keep its transparency, and images without any must look as they do now.

The format choice is where this starts. `compressFormat` is PNG when the extensions of the type contain "png" and JPEG for everything else, and the comment above it already admits that transparency is kept only for PNG. What it leaves open is what becomes of the transparency that is not kept. Nothing near the encoding calls answers that: each bitmap goes straight into `Compress`.

On Android a decoded bitmap normally holds its colours premultiplied by alpha. A fully transparent pixel is therefore zero in all four channels. The JPEG encoder has nowhere to put the alpha value and writes the colour channels as they stand, so clear areas turn black. Nobody picked that black; it is simply what remains once alpha is dropped.

Take a WebP logo with a clear background and a half-transparent red edge. A clear pixel is stored as 0, 0, 0 with alpha 0 and today reaches the encoder as black. A red edge pixel at alpha 128 is stored as roughly 128, 0, 0 and comes out dark red. If the lettering itself is black, the thumbnail is a black rectangle and the content is gone.

Drawn over white first, the clear pixel becomes 255, 255, 255. The edge pixel gains the remaining 127 of white in every channel and becomes about 255, 127, 127, the pink a viewer would show for that logo on a white page. JPEG loss at quality 70 shifts these numbers slightly, but the picture is now the one the author meant.

The other remedy the code suggests is to switch such images to PNG, since that format is already handled. I decide against it. The output format follows from the content type, and whoever stores or uploads the bytes probably relies on that pairing. A photo-like WebP with a few clear pixels would also grow a great deal as PNG. Keeping JPEG and giving it a defined background changes only the pixels that are wrong.

White is a judgement call, but a safe one: artwork on a clear background is mostly drawn for light pages. I put the colour in its own field, `flattenBackground`, next to `compressionQuality`, because both are fixed encoding choices shared by every output. I do not make it a parameter, as nothing here asks for a different colour per call.

Six places encode a bitmap: the full-size copy and thumbnail made in memory, three ways of writing the full-size copy to `filePath`, and the thumbnail made after that. All six need the same treatment, because a white full-size copy beside a black thumbnail would be worse than the present consistency. So the rule belongs in one helper, `CompressTo`, which takes the bitmap, the format and a stream, and each of those places goes through it.

The three file-writing branches also share everything around the call: open with `FileMode.Create`, compress, rewind, size an array by the stream length and read the bytes back. Each of them has to change for this anyway, so I gather the sequence in `WriteToFile`, which returns the bytes for `FullSize`. The choice between resizing and not resizing stays where it is, and so does the remark that the file is re-encoded even when no resize is needed.

Inside `CompressTo` the extra work happens only if the format is JPEG and `HasAlpha` is true on the bitmap. For PNG the call is the same `Compress` with the same quality, so transparency survives. A bitmap decoded from an ordinary JPEG photo reports no alpha, so photos, surely the bulk of the traffic, take the direct route with no additional allocation and the same encoder input as now.

`HasAlpha` says that the bitmap may hold transparency, not that some pixel really does. A WebP that is opaque throughout but carries an alpha channel therefore takes the drawing route as well. That costs a temporary bitmap and nothing else: drawing an opaque pixel over white gives back the same pixel. Scanning all the pixels to avoid this would be slower than the drawing itself.

I flatten after scaling, not once right after decoding. In the resized cases the temporary bitmap then has the size of the output and not of the source, which matters for large images on a phone. The result does not suffer: scaling is called with `false` for filtering, so pixels are picked and not blended, and premultiplied colours composite correctly at either point. Where the file is written without a resize, the temporary bitmap is as large as the image, and that is unavoidable there.

That allocation does carry a risk in the file-writing case. `FileMode.Create` empties the file before compression starts, today as well as afterwards, so any failure during encoding already costs the content. The temporary bitmap is created in that same window, which gives it one more way to fail. I accept that for transparent non-PNG images alone, and I recycle the temporary bitmap as soon as it is encoded. One smaller shift is that the resized bitmap is now recycled after the read-back and not before it, so it lives a moment longer; the bytes are not affected.

Callers have nothing to adapt. The result still carries `FullSize` and `ThumbnailSize`, the format rule is untouched, and in the rewriting case the returned bytes are still exactly those read back from the file. What they will notice is the white background itself, in the returned bytes and, for the path variant, in the file on disk. Images processed earlier keep their black background, since nothing goes back over stored output.

A test should push a small transparent WebP through both entry points, decode the thumbnail, and expect a pixel from the clear area to be close to white, with some tolerance for JPEG loss. For the path variant it should check the same on the full-size copy, once above the resize limit and once below it, and compare the file's bytes with `FullSize`. A transparent PNG should still have alpha 0 in its clear area, and an opaque photo should encode to the same bytes as a plain `Compress` at the shared quality. These need a device or emulator, because the bitmap classes do their real work there.

@@ -69,7 +69,8 @@
                 if (fileType.IsResizable || fileType.IsThumbnailable)
                 {
                     // Any type whose extensions do not include "png" is re-encoded as JPEG, so
-                    // transparency is kept only for PNG.
+                    // transparency is kept only for PNG. For JPEG, CompressTo puts transparent
+                    // areas on a white background.
                     var compressFormat = fileType.Extensions.Contains("png") ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
 
                     // A bounds-only decode reads width and height without allocating pixels.
@@ -96,7 +97,7 @@
                                 using (var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, newDimensions.Width, newDimensions.Height, false))
                                 using (var ms = new MemoryStream())
                                 {
-                                    resizedBitmap.Compress(compressFormat, compressionQuality, ms);
+                                    CompressTo(resizedBitmap, compressFormat, ms);
                                     resizedBitmap.Recycle();
 
                                     result.FullSize = ms.ToArray();
@@ -122,7 +123,7 @@
                             using (var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, newDimensions.Width, newDimensions.Height, false))
                             using (var ms = new MemoryStream())
                             {
-                                resizedBitmap.Compress(compressFormat, compressionQuality, ms);
+                                CompressTo(resizedBitmap, compressFormat, ms);
                                 resizedBitmap.Recycle();
 
                                 result.ThumbnailSize = ms.ToArray();
@@ -159,15 +160,9 @@
                             var newDimensions = ImageDimension.GetDownsizedDimensions(MaxFullSize, bitmap.Width, bitmap.Height);
 
                             using (var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, newDimensions.Width, newDimensions.Height, false))
-                            using (var fileStream = new FileStream(filePath, FileMode.Create))
                             {
-                                resizedBitmap.Compress(compressFormat, compressionQuality, fileStream);
+                                result.FullSize = WriteToFile(resizedBitmap, compressFormat, filePath);
                                 resizedBitmap.Recycle();
-
-                                fileStream.Position = 0;
-
-                                result.FullSize = new byte[fileStream.Length];
-                                fileStream.Read(result.FullSize, 0, (int)fileStream.Length);
                             }
                         }
                         else
@@ -175,28 +170,12 @@
                             // Even when no resize is needed, the image is re-encoded at quality
                             // 70, so the file on disk changes size and loses its original
                             // encoding.
-                            using (var fileStream = new FileStream(filePath, FileMode.Create))
-                            {
-                                bitmap.Compress(compressFormat, compressionQuality, fileStream);
-
-                                fileStream.Position = 0;
-
-                                result.FullSize = new byte[fileStream.Length];
-                                fileStream.Read(result.FullSize, 0, (int)fileStream.Length);
-                            }
+                            result.FullSize = WriteToFile(bitmap, compressFormat, filePath);
                         }
                     }
                     else
                     {
-                        using (var fileStream = new FileStream(filePath, FileMode.Create))
-                        {
-                            bitmap.Compress(compressFormat, compressionQuality, fileStream);
-
-                            fileStream.Position = 0;
-
-                            result.FullSize = new byte[fileStream.Length];
-                            fileStream.Read(result.FullSize, 0, (int)fileStream.Length);
-                        }
+                        result.FullSize = WriteToFile(bitmap, compressFormat, filePath);
                     }
 
                     // The thumbnail comes from the rotated, unresized bitmap, so it has the same
@@ -208,7 +187,7 @@
                         using (var resizedBitmap = Bitmap.CreateScaledBitmap(bitmap, newDimensions.Width, newDimensions.Height, false))
                         using (var ms = new MemoryStream())
                         {
-                            resizedBitmap.Compress(compressFormat, compressionQuality, ms);
+                            CompressTo(resizedBitmap, compressFormat, ms);
                             resizedBitmap.Recycle();
 
                             result.ThumbnailSize = ms.ToArray();
@@ -224,6 +203,55 @@
         /// Shared quality for every Compress call; PNG output is lossless and ignores it.
         /// </summary>
         private static int compressionQuality = 70;
+
+        /// <summary>
+        /// Placed behind transparent pixels when the output is JPEG, which has no alpha channel.
+        /// </summary>
+        private static readonly Color flattenBackground = Color.White;
+
+        /// <summary>
+        /// Encodes the bitmap into the stream at the shared quality. A bitmap with an alpha channel
+        /// that goes to JPEG is first drawn onto flattenBackground, because the encoder drops alpha
+        /// and would turn transparent areas black. The passed bitmap is neither changed nor
+        /// recycled.
+        /// </summary>
+        private static void CompressTo(Bitmap bitmap, Bitmap.CompressFormat compressFormat, Stream output)
+        {
+            if (compressFormat == Bitmap.CompressFormat.Jpeg && bitmap.HasAlpha)
+            {
+                using (var flattened = Bitmap.CreateBitmap(bitmap.Width, bitmap.Height, Bitmap.Config.Argb8888))
+                using (var canvas = new Canvas(flattened))
+                {
+                    canvas.DrawColor(flattenBackground);
+                    canvas.DrawBitmap(bitmap, 0f, 0f, null);
+
+                    flattened.Compress(compressFormat, compressionQuality, output);
+                    flattened.Recycle();
+                }
+            }
+            else
+            {
+                bitmap.Compress(compressFormat, compressionQuality, output);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file at filePath with the encoded bitmap and returns the written bytes.
+        /// </summary>
+        private static byte[] WriteToFile(Bitmap bitmap, Bitmap.CompressFormat compressFormat, string filePath)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Create))
+            {
+                CompressTo(bitmap, compressFormat, fileStream);
+
+                fileStream.Position = 0;
+
+                var writtenBytes = new byte[fileStream.Length];
+                fileStream.Read(writtenBytes, 0, (int)fileStream.Length);
+
+                return writtenBytes;
+            }
+        }
 
         /// <summary>
         ///     This is necessary because some images can be rotated 90 degrees in the shown area due to how some phone cameras save
